The row and table mapping for this record only knows fixed column names such as Seqno, Desc and Create_Date. When a query joins the record with another one that uses the same names, or when one row has to carry two records, there is no way to say which columns belong to this record, so the wrong values can be read or overwritten. Callers should be able to give an optional column name prefix when creating a table, filling a row or table, and reading rows back. Every existing call must keep its current column names and results.

The mapping has three places where column names are spelled out: CreateDataTable declares them, FillDataRow writes to them and Dr2Obj reads from them. Each does so twice, once for DBName and once for PropertyName. The caller's only influence on the names is that choice between two fixed sets. Dt2Objs and FillDataTable loop over rows or objects and hand cne on to the single-row methods, so they share the limit.

That is fine while a table holds nothing but this record. It stops being fine when the table is wider. Names like Seqno, Desc, Create_Date and Create_By say nothing about the record they belong to, and a second record in the same row can easily want the same ones. A DataTable cannot hold two columns of the same name, so a joined query has to alias one side, and after that Dr2Obj has no means of finding the aliased columns.

The worst outcome is not an exception. Take a joined row where Seqno is 12 for the other record and exp_Seqno is 7 for this one, with the remaining columns present under both forms. Today Dr2Obj with DBName reads dr["Seqno"] and returns an object whose Seqno is 12. Nothing fails; the caller simply holds the wrong identity along with the wrong Desc and Create_Date. With a column prefix of "exp_", the new lines read dr["exp_Seqno"] and the object gets 7, and the same holds for the other seven fields.

Writing has the mirror problem. If a row already holds 12 in Seqno for the other record and I call FillDataRow for an object whose Seqno is 7, the present code replaces 12 with 7. With the prefix it stores 7 in exp_Seqno and leaves Seqno alone, because every assignment in both branches goes through the prefixed name.

I considered having callers copy the relevant columns into a temporary table with the plain names and then use the existing methods. That works without touching this class, but it makes every caller repeat the list of eight names that the class is there to own, and it goes stale as soon as a field is added. A prefix keeps the names here and asks the caller only for the part that the caller alone knows.

Another route would be a third member of ColumnNameEnum. That enum belongs to BaseModel, so other models probably depend on it, and a fixed member could not express an arbitrary alias anyway. A full dictionary from property to column would be more general, but it is heavier to call and opens questions about incomplete maps. The prefix also combines naturally with cne: the enum still picks the base name, and the prefix goes in front of it, giving exp_Company_Name in one set and exp_CompanyName in the other.

I want this as an extra overload on each of the five methods, with an added string parameter at the end, and not as an optional parameter on the existing signatures. An optional parameter would alter the compiled signature, which breaks assemblies built against the old one until they are rebuilt. The existing forms stay and pass string.Empty on, so their column names come out exactly as before. The shorter overloads that fill in a default set, such as Dr2Obj(dr) with DBName, go through those forms and need no attention.

There is no ambiguity between overloads, since the new ones take exactly one more argument than the longest current form of the same method. The rest of the program that I know of stays clear of this as well: the business layer works with whole objects and a Key, and the tests construct objects and set properties such as CompanyName and CreateBy.

A null prefix deserves a decision. String concatenation in C# treats null as empty, so null + "Seqno" is just "Seqno". That is the sensible meaning of having no prefix, so I let it stand and say so in the comment on CreateDataTable, without adding a guard that would reject it. The null checks on dr, dt and objs sit inside the longer overloads, and the old forms forward straight to them, so they still raise ArgumentNullException with the same parameter names.

The prefix is taken literally. I do not insert an underscore or trim anything, because the two sets follow different conventions and a silently added separator would be hard to match against an alias in a query. A caller who wants exp_Seqno passes "exp_" with the underscore included. If the prefix does not match what the row holds, the indexer throws on the missing column, which is the same failure a wrong cne usually produces today.

The conversions must not move. In Dr2Obj each field still tests for DBNull and falls back to 0, null or 1900-01-01, and otherwise goes through Convert.ChangeType; only the name inside the indexer differs. This matters for an outer join, where this record's columns may all be DBNull. The result is then an object holding those fallbacks, not a null reference, and the caller has to judge whether a record was really there. I keep that as it is, since changing it would be a separate question.

FillDataTable needs one clarification in how it is understood. It still calls NewRow and then Rows.Add for every object, so with a prefix it appends rows and fills only the prefixed columns, while any others keep their defaults. It does not pair objects with rows that already exist. For a row that carries two records, the caller makes the row once and calls FillDataRow for each of them, which is why the prefix belongs on the single-row method and not only on the table-level ones.

Two comments have to follow. The class header says that the writer and the reader must use the same set, and from now on they must agree on the prefix too. The comment inside FillDataRow says that the row must have the column set for cne, and that also has to mention the prefix. The summary on the existing CreateDataTable stays accurate for the form it sits on, and the prefixed form gets a short summary of its own.

A test should first pin the old names: a table made without a prefix has Company_Name under DBName and CompanyName under PropertyName. Next comes a round trip in each set with "exp_", through FillDataTable and Dt2Objs, with whole-second dates so the comparison is not disturbed by fractions. The most telling case is a row with both Seqno and exp_Seqno, checking that a prefixed read gives 7, a plain read gives 12, and a prefixed write leaves the plain columns alone. A final case passes null and expects the plain names.

@@ -5,6 +5,8 @@
  * uses underscored names such as Company_Name, and PropertyName uses the property names.
  * CreateDataTable builds an empty table with one set, FillDataRow and FillDataTable write objects
  * into it, and Dr2Obj and Dt2Objs read rows back. The writer and the reader must use the same set.
+ * Each of these also takes an optional column prefix, put before every name of the chosen set, so
+ * the record can share a row with another one; writer and reader must agree on the prefix too.
  */
 namespace RaltaVio.Model.Bus
 {
@@ -228,25 +230,33 @@
 		/// </summary>
 		public static System.Data.DataTable CreateDataTable(string tableName, RaltaVio.Model.BaseModel.ColumnNameEnum cne)
 		{
+			return CreateDataTable(tableName, cne, string.Empty);
+		}
+		/// <summary>
+		/// Same table, with columnPrefix put before each of the eight names exactly as given; no
+		/// separator is added. A null or empty prefix leaves the plain names.
+		/// </summary>
+		public static System.Data.DataTable CreateDataTable(string tableName, RaltaVio.Model.BaseModel.ColumnNameEnum cne, string columnPrefix)
+		{
 			System.Data.DataTable result = new System.Data.DataTable(tableName);
 			if( cne == RaltaVio.Model.BaseModel.ColumnNameEnum.DBName ) {
-				result.Columns.Add(new System.Data.DataColumn("Seqno", typeof(int)));
-				result.Columns.Add(new System.Data.DataColumn("Company_Name", typeof(string)));
-				result.Columns.Add(new System.Data.DataColumn("Query_URL", typeof(string)));
-				result.Columns.Add(new System.Data.DataColumn("Desc", typeof(string)));
-				result.Columns.Add(new System.Data.DataColumn("Create_Date", typeof(System.DateTime)));
-				result.Columns.Add(new System.Data.DataColumn("Create_By", typeof(string)));
-				result.Columns.Add(new System.Data.DataColumn("Last_update_Date", typeof(System.DateTime)));
-				result.Columns.Add(new System.Data.DataColumn("Last_update_By", typeof(string)));
+				result.Columns.Add(new System.Data.DataColumn(columnPrefix + "Seqno", typeof(int)));
+				result.Columns.Add(new System.Data.DataColumn(columnPrefix + "Company_Name", typeof(string)));
+				result.Columns.Add(new System.Data.DataColumn(columnPrefix + "Query_URL", typeof(string)));
+				result.Columns.Add(new System.Data.DataColumn(columnPrefix + "Desc", typeof(string)));
+				result.Columns.Add(new System.Data.DataColumn(columnPrefix + "Create_Date", typeof(System.DateTime)));
+				result.Columns.Add(new System.Data.DataColumn(columnPrefix + "Create_By", typeof(string)));
+				result.Columns.Add(new System.Data.DataColumn(columnPrefix + "Last_update_Date", typeof(System.DateTime)));
+				result.Columns.Add(new System.Data.DataColumn(columnPrefix + "Last_update_By", typeof(string)));
 			} else if( cne == RaltaVio.Model.BaseModel.ColumnNameEnum.PropertyName ) {
-				result.Columns.Add(new System.Data.DataColumn("Seqno", typeof(int)));
-				result.Columns.Add(new System.Data.DataColumn("CompanyName", typeof(string)));
-				result.Columns.Add(new System.Data.DataColumn("QueryUrl", typeof(string)));
-				result.Columns.Add(new System.Data.DataColumn("Desc", typeof(string)));
-				result.Columns.Add(new System.Data.DataColumn("CreateDate", typeof(System.DateTime)));
-				result.Columns.Add(new System.Data.DataColumn("CreateBy", typeof(string)));
-				result.Columns.Add(new System.Data.DataColumn("LastUpdateDate", typeof(System.DateTime)));
-				result.Columns.Add(new System.Data.DataColumn("LastUpdateBy", typeof(string)));
+				result.Columns.Add(new System.Data.DataColumn(columnPrefix + "Seqno", typeof(int)));
+				result.Columns.Add(new System.Data.DataColumn(columnPrefix + "CompanyName", typeof(string)));
+				result.Columns.Add(new System.Data.DataColumn(columnPrefix + "QueryUrl", typeof(string)));
+				result.Columns.Add(new System.Data.DataColumn(columnPrefix + "Desc", typeof(string)));
+				result.Columns.Add(new System.Data.DataColumn(columnPrefix + "CreateDate", typeof(System.DateTime)));
+				result.Columns.Add(new System.Data.DataColumn(columnPrefix + "CreateBy", typeof(string)));
+				result.Columns.Add(new System.Data.DataColumn(columnPrefix + "LastUpdateDate", typeof(System.DateTime)));
+				result.Columns.Add(new System.Data.DataColumn(columnPrefix + "LastUpdateBy", typeof(string)));
 			}
 			return result;
 		}
@@ -261,31 +271,36 @@
 		}
 		public void FillDataRow(System.Data.DataRow dr, RaltaVio.Model.BaseModel.ColumnNameEnum cne)
 		{
-			// Throws for a null row. The row must already have the column set for cne, as
-			// CreateDataTable makes, or the indexer throws.
+			FillDataRow(dr, cne, string.Empty);
+		}
+		public void FillDataRow(System.Data.DataRow dr, RaltaVio.Model.BaseModel.ColumnNameEnum cne, string columnPrefix)
+		{
+			// Throws for a null row. The row must already have the column set for cne under the
+			// same prefix, as CreateDataTable makes, or the indexer throws. Other columns of the
+			// row are left alone.
 			if( dr == null ) {
 				throw new System.ArgumentNullException("dr");
 			}
 			if( RaltaVio.Model.BaseModel.ColumnNameEnum.DBName == cne ) {
 				// Values come through the getters, so both dates land in the row truncated to
 				// whole seconds.
-				dr["Seqno"] = Seqno ;
-				dr["Company_Name"] = CompanyName ;
-				dr["Query_URL"] = QueryUrl ;
-				dr["Desc"] = Desc ;
-				dr["Create_Date"] = CreateDate ;
-				dr["Create_By"] = CreateBy ;
-				dr["Last_update_Date"] = LastUpdateDate ;
-				dr["Last_update_By"] = LastUpdateBy ;
+				dr[columnPrefix + "Seqno"] = Seqno ;
+				dr[columnPrefix + "Company_Name"] = CompanyName ;
+				dr[columnPrefix + "Query_URL"] = QueryUrl ;
+				dr[columnPrefix + "Desc"] = Desc ;
+				dr[columnPrefix + "Create_Date"] = CreateDate ;
+				dr[columnPrefix + "Create_By"] = CreateBy ;
+				dr[columnPrefix + "Last_update_Date"] = LastUpdateDate ;
+				dr[columnPrefix + "Last_update_By"] = LastUpdateBy ;
 			} else if( RaltaVio.Model.BaseModel.ColumnNameEnum.PropertyName == cne ) {
-				dr["Seqno"] = Seqno ;
-				dr["CompanyName"] = CompanyName ;
-				dr["QueryUrl"] = QueryUrl ;
-				dr["Desc"] = Desc ;
-				dr["CreateDate"] = CreateDate ;
-				dr["CreateBy"] = CreateBy ;
-				dr["LastUpdateDate"] = LastUpdateDate ;
-				dr["LastUpdateBy"] = LastUpdateBy ;
+				dr[columnPrefix + "Seqno"] = Seqno ;
+				dr[columnPrefix + "CompanyName"] = CompanyName ;
+				dr[columnPrefix + "QueryUrl"] = QueryUrl ;
+				dr[columnPrefix + "Desc"] = Desc ;
+				dr[columnPrefix + "CreateDate"] = CreateDate ;
+				dr[columnPrefix + "CreateBy"] = CreateBy ;
+				dr[columnPrefix + "LastUpdateDate"] = LastUpdateDate ;
+				dr[columnPrefix + "LastUpdateBy"] = LastUpdateBy ;
 			}
 		}
 		public void FillDataRow(System.Data.DataRow dr)
@@ -293,6 +308,10 @@
 			FillDataRow(dr, RaltaVio.Model.BaseModel.ColumnNameEnum.PropertyName);
 		}
 		public static BaseExpressInc Dr2Obj(System.Data.DataRow dr, RaltaVio.Model.BaseModel.ColumnNameEnum cne)
+		{
+			return Dr2Obj(dr, cne, string.Empty);
+		}
+		public static BaseExpressInc Dr2Obj(System.Data.DataRow dr, RaltaVio.Model.BaseModel.ColumnNameEnum cne, string columnPrefix)
 		{
 			if( dr == null ) {
 				throw new System.ArgumentNullException("dr");
@@ -304,23 +323,23 @@
 				// DBNull maps to 0 for the int, null for strings and 1900-01-01 for dates. Other
 				// values go through Convert.ChangeType, which throws when a value can't become the
 				// target type, such as a non-numeric string in Seqno.
-				result.Seqno = dr["Seqno"] == System.Convert.DBNull ? 0 : (int)System.Convert.ChangeType(dr["Seqno"], typeof(int));
-				result.CompanyName = dr["Company_Name"] == System.Convert.DBNull ? null : (string)System.Convert.ChangeType(dr["Company_Name"], typeof(string));
-				result.QueryUrl = dr["Query_URL"] == System.Convert.DBNull ? null : (string)System.Convert.ChangeType(dr["Query_URL"], typeof(string));
-				result.Desc = dr["Desc"] == System.Convert.DBNull ? null : (string)System.Convert.ChangeType(dr["Desc"], typeof(string));
-				result.CreateDate = dr["Create_Date"] == System.Convert.DBNull ? new System.DateTime(1900, 1, 1) : (System.DateTime)System.Convert.ChangeType(dr["Create_Date"], typeof(System.DateTime));
-				result.CreateBy = dr["Create_By"] == System.Convert.DBNull ? null : (string)System.Convert.ChangeType(dr["Create_By"], typeof(string));
-				result.LastUpdateDate = dr["Last_update_Date"] == System.Convert.DBNull ? new System.DateTime(1900, 1, 1) : (System.DateTime)System.Convert.ChangeType(dr["Last_update_Date"], typeof(System.DateTime));
-				result.LastUpdateBy = dr["Last_update_By"] == System.Convert.DBNull ? null : (string)System.Convert.ChangeType(dr["Last_update_By"], typeof(string));
+				result.Seqno = dr[columnPrefix + "Seqno"] == System.Convert.DBNull ? 0 : (int)System.Convert.ChangeType(dr[columnPrefix + "Seqno"], typeof(int));
+				result.CompanyName = dr[columnPrefix + "Company_Name"] == System.Convert.DBNull ? null : (string)System.Convert.ChangeType(dr[columnPrefix + "Company_Name"], typeof(string));
+				result.QueryUrl = dr[columnPrefix + "Query_URL"] == System.Convert.DBNull ? null : (string)System.Convert.ChangeType(dr[columnPrefix + "Query_URL"], typeof(string));
+				result.Desc = dr[columnPrefix + "Desc"] == System.Convert.DBNull ? null : (string)System.Convert.ChangeType(dr[columnPrefix + "Desc"], typeof(string));
+				result.CreateDate = dr[columnPrefix + "Create_Date"] == System.Convert.DBNull ? new System.DateTime(1900, 1, 1) : (System.DateTime)System.Convert.ChangeType(dr[columnPrefix + "Create_Date"], typeof(System.DateTime));
+				result.CreateBy = dr[columnPrefix + "Create_By"] == System.Convert.DBNull ? null : (string)System.Convert.ChangeType(dr[columnPrefix + "Create_By"], typeof(string));
+				result.LastUpdateDate = dr[columnPrefix + "Last_update_Date"] == System.Convert.DBNull ? new System.DateTime(1900, 1, 1) : (System.DateTime)System.Convert.ChangeType(dr[columnPrefix + "Last_update_Date"], typeof(System.DateTime));
+				result.LastUpdateBy = dr[columnPrefix + "Last_update_By"] == System.Convert.DBNull ? null : (string)System.Convert.ChangeType(dr[columnPrefix + "Last_update_By"], typeof(string));
 			} else if( RaltaVio.Model.BaseModel.ColumnNameEnum.PropertyName == cne ) {
-				result.Seqno = dr["Seqno"] == System.Convert.DBNull ? 0 : (int)System.Convert.ChangeType(dr["Seqno"], typeof(int));
-				result.CompanyName = dr["CompanyName"] == System.Convert.DBNull ? null : (string)System.Convert.ChangeType(dr["CompanyName"], typeof(string));
-				result.QueryUrl = dr["QueryUrl"] == System.Convert.DBNull ? null : (string)System.Convert.ChangeType(dr["QueryUrl"], typeof(string));
-				result.Desc = dr["Desc"] == System.Convert.DBNull ? null : (string)System.Convert.ChangeType(dr["Desc"], typeof(string));
-				result.CreateDate = dr["CreateDate"] == System.Convert.DBNull ? new System.DateTime(1900, 1, 1) : (System.DateTime)System.Convert.ChangeType(dr["CreateDate"], typeof(System.DateTime));
-				result.CreateBy = dr["CreateBy"] == System.Convert.DBNull ? null : (string)System.Convert.ChangeType(dr["CreateBy"], typeof(string));
-				result.LastUpdateDate = dr["LastUpdateDate"] == System.Convert.DBNull ? new System.DateTime(1900, 1, 1) : (System.DateTime)System.Convert.ChangeType(dr["LastUpdateDate"], typeof(System.DateTime));
-				result.LastUpdateBy = dr["LastUpdateBy"] == System.Convert.DBNull ? null : (string)System.Convert.ChangeType(dr["LastUpdateBy"], typeof(string));
+				result.Seqno = dr[columnPrefix + "Seqno"] == System.Convert.DBNull ? 0 : (int)System.Convert.ChangeType(dr[columnPrefix + "Seqno"], typeof(int));
+				result.CompanyName = dr[columnPrefix + "CompanyName"] == System.Convert.DBNull ? null : (string)System.Convert.ChangeType(dr[columnPrefix + "CompanyName"], typeof(string));
+				result.QueryUrl = dr[columnPrefix + "QueryUrl"] == System.Convert.DBNull ? null : (string)System.Convert.ChangeType(dr[columnPrefix + "QueryUrl"], typeof(string));
+				result.Desc = dr[columnPrefix + "Desc"] == System.Convert.DBNull ? null : (string)System.Convert.ChangeType(dr[columnPrefix + "Desc"], typeof(string));
+				result.CreateDate = dr[columnPrefix + "CreateDate"] == System.Convert.DBNull ? new System.DateTime(1900, 1, 1) : (System.DateTime)System.Convert.ChangeType(dr[columnPrefix + "CreateDate"], typeof(System.DateTime));
+				result.CreateBy = dr[columnPrefix + "CreateBy"] == System.Convert.DBNull ? null : (string)System.Convert.ChangeType(dr[columnPrefix + "CreateBy"], typeof(string));
+				result.LastUpdateDate = dr[columnPrefix + "LastUpdateDate"] == System.Convert.DBNull ? new System.DateTime(1900, 1, 1) : (System.DateTime)System.Convert.ChangeType(dr[columnPrefix + "LastUpdateDate"], typeof(System.DateTime));
+				result.LastUpdateBy = dr[columnPrefix + "LastUpdateBy"] == System.Convert.DBNull ? null : (string)System.Convert.ChangeType(dr[columnPrefix + "LastUpdateBy"], typeof(string));
 			}
 			return result ;
 		}
@@ -333,6 +352,10 @@
 		}
 		public static System.Collections.IList Dt2Objs(System.Data.DataTable dt, RaltaVio.Model.BaseModel.ColumnNameEnum cne)
 		{
+			return Dt2Objs(dt, cne, string.Empty);
+		}
+		public static System.Collections.IList Dt2Objs(System.Data.DataTable dt, RaltaVio.Model.BaseModel.ColumnNameEnum cne, string columnPrefix)
+		{
 			if( dt == null ) {
 				throw new System.ArgumentNullException("dt");
 			}
@@ -341,7 +364,7 @@
 			// empty list, and a row that fails to convert stops the loop with its exception.
 			foreach(System.Data.DataRow dr in dt.Rows)
 			{
-				result.Add(Dr2Obj(dr, cne));
+				result.Add(Dr2Obj(dr, cne, columnPrefix));
 			}
 			return result ;
 		}
@@ -350,6 +373,10 @@
 			return Dt2Objs( dt,RaltaVio.Model.BaseModel.ColumnNameEnum.PropertyName );
 		}
 		public static void FillDataTable(System.Data.DataTable dt, System.Collections.IList objs, RaltaVio.Model.BaseModel.ColumnNameEnum cne)
+		{
+			FillDataTable(dt, objs, cne, string.Empty);
+		}
+		public static void FillDataTable(System.Data.DataTable dt, System.Collections.IList objs, RaltaVio.Model.BaseModel.ColumnNameEnum cne, string columnPrefix)
 		{
 			if( dt == null ) {
 				throw new System.ArgumentNullException("dt");
@@ -365,7 +392,7 @@
 				// NewRow gives a row with dt's schema that isn't in the table until Rows.Add, so
 				// it is filled first.
 				System.Data.DataRow dr = dt.NewRow();
-				obj.FillDataRow(dr, cne);
+				obj.FillDataRow(dr, cne, columnPrefix);
 				dt.Rows.Add(dr);
 			}
 		}
